PlantCollisionService spells out the same facts over and over. The analysis goes back to the global current scene for every plant it filters, the report mapping asks whether a pair is a root collision once per affected column, and an export reads the clock twice, so the folder name and the generation time handed to the report can disagree by a second. Tidy this so each fact is established once per operation and the row mapping reads plainly. Which pairs are reported, their order and their column values must stay exactly as today; only the two times should now always match.

The trouble here is repetition rather than a wrong result. Analyze reaches through SceneState.Current for the species library, again for the instances, and then once more inside the Where lambda, which runs for every instance. With three plants in the scene that is five reads of the same static member to answer one question. A reader has to convince themselves that all five give the same scene, because nothing in the code says so.

In the export, the mapping to PlantCollisionRow compares r.Type with CollisionType.Root three separate times: for the type text, for the overlap percent and for the rating. These are one decision, but they sit on different lines of an initializer with unrelated properties between them. Someone adding another root-only column would copy the comparison a fourth time, and someone changing what counts as a root pair would have to find every copy.

The clock is the one place where repetition can show in the output. The folder name formats DateTime.Now to whole seconds, and a few lines later a second DateTime.Now goes to the builder as generatedAt. If the first read happens at 14:03:27.999 and the second at 14:03:28.001, the folder name ends in 140327 while the builder receives a time in second 28. It is rare and small, but two values describing the same export have no reason to differ.

For the scene I take a local at the top of Analyze and use it for the library, the instances and the boundary lookup. The lambda then captures that local instead of going back to the static member. The filter keeps its method form, since a single Where followed by ToList is already as clear as it gets. If SceneState.Current were replaced while the filter ran, the old code could test instances of one scene against boundaries of another; the local rules that out, though I expect the callers run this synchronously and never meet the case.

For the rows I move to a query expression. The step that filters, sorts by two keys and projects is what that syntax suits, and its let clause gives the root test a name without a statement lambda or a wrapping anonymous type written by hand. A separate mapping method is the obvious alternative, but it would need either the dictionary or both labels passed in, for a mapping used in one place. Splitting root and foliage into two initializers would remove the conditionals at the cost of duplicating the shared properties, which is worse.

Ordering deserves care, because the comment above the query promises it. An orderby with a descending first key and a plain second key compiles to OrderByDescending followed by ThenBy, the same calls as now, so ties still keep their input order. I put the let after the orderby, so it only projects pairs that are already sorted. Take a pair pending at +12, a pair pending at +5 and a pair colliding now, in that input order. Both forms produce the current one, then +5, then +12. The label lookups stay in the initializer, A before B, so an id missing from the dictionary still throws KeyNotFoundException while the list is being built.

The column values hold too. For a foliage pair the present lines give the text "Foliage", a null overlap and a null rating, each from its own comparison; with isRoot false the new ones give the same three values. For a root pair both give "Root", the pair's OverlapPercent and whatever RootOverlap.Label returns for its Rating. The conditionals keep their shape, with null in the other branch, so the types assigned to the row properties do not shift.

For the time, one generatedAt local is read just before the folder path is composed and feeds both the path and the builder argument. In the example above the folder still ends in 140327, and the builder now receives 14:03:27.999 as well. The remark about one-second resolution stays true: two exports within the same second still share a folder. I also extend the header comment to say that the scene and the clock are read once per call, so that the next person does not casually reintroduce a second read.

Both signatures stay put, so the desktop window, the report and production services and the results window compile as they are. Existing tests already call Analyze with offset 0. What I would want pinned down is the export: a root pair and a foliage pair with their columns, the now-then-pending order, and the folder timestamp agreeing with the reported time. The last of these probably has to be read from the generated HTML, and I still have to check how the builder formats it.

@@ -4,7 +4,8 @@
  * ExportHtmlReport takes those results, keeps only the colliding pairs, orders them, maps each to
  * a PlantCollisionRow, and hands them to the builder in a new temp folder. Labels are looked up by
  * instance id in the current scene, so the results passed to export need to come from that same
- * scene.
+ * scene. Each call reads the current scene once, and an export reads the clock once, so everything
+ * within one call describes the same scene and the same moment.
  */
 using RevitLandscapePlugin.Core.Collision;
 using RevitLandscapePlugin.Core.Models;
@@ -28,13 +29,15 @@
 {
     public static List<CollisionPairResult> Analyze(double analysisYearOffset)
     {
+        var scene = SceneState.Current;
+
         // A new analyzer is built on every call from the scene's species library.
-        var analyzer = new CollisionAnalyzer(SceneState.Current.Library.Species);
+        var analyzer = new CollisionAnalyzer(scene.Library.Species);
 
         // Plants with a user-drawn area boundary are left out of the
         // collision analysis.
-        var analyzableInstances = SceneState.Current.Instances
-            .Where(i => !SceneState.Current.AreaBoundariesByInstanceId.ContainsKey(i.Id))
+        var analyzableInstances = scene.Instances
+            .Where(i => !scene.AreaBoundariesByInstanceId.ContainsKey(i.Id))
             .ToList();
 
         return analyzer.Analyze(analyzableInstances, analysisYearOffset);
@@ -53,32 +56,36 @@
         // Ordering puts pairs colliding now first (true sorts above false when descending). Within
         // each group it sorts by first collision offset ascending, with null offsets first, so a
         // pair pending at +5 precedes one at +12.
-        var rows = results
-            .Where(r => r.CollidesAtSelectedYear || r.CollidesWithinHorizon)
-            .OrderByDescending(r => r.CollidesAtSelectedYear)
-            .ThenBy(r => r.FirstCollisionYearOffsetFromNow)
-            .Select(r => new PlantCollisionRow
+        var rows = (
+            from pair in results
+            where pair.CollidesAtSelectedYear || pair.CollidesWithinHorizon
+            orderby pair.CollidesAtSelectedYear descending, pair.FirstCollisionYearOffsetFromNow
+            // Overlap and rating only apply to root pairs; foliage pairs leave them null.
+            let isRoot = pair.Type == CollisionType.Root
+            select new PlantCollisionRow
             {
-                PlantALabel = byId[r.InstanceAId].Label,
-                PlantBLabel = byId[r.InstanceBId].Label,
-                CollisionType = r.Type == CollisionType.Root ? "Root" : "Foliage",
-                CollidesNow = r.CollidesAtSelectedYear,
-                DistanceMeters = r.DistanceMeters,
-                RootOverlapPercent = r.Type == CollisionType.Root ? r.OverlapPercent : null,
-                RootRating = r.Type == CollisionType.Root ? RootOverlap.Label(r.Rating) : null,
-                FirstCollisionYearOffset = r.FirstCollisionYearOffsetFromNow
-            })
-            .ToList();
+                PlantALabel = byId[pair.InstanceAId].Label,
+                PlantBLabel = byId[pair.InstanceBId].Label,
+                CollisionType = isRoot ? "Root" : "Foliage",
+                CollidesNow = pair.CollidesAtSelectedYear,
+                DistanceMeters = pair.DistanceMeters,
+                RootOverlapPercent = isRoot ? pair.OverlapPercent : null,
+                RootRating = isRoot ? RootOverlap.Label(pair.Rating) : null,
+                FirstCollisionYearOffset = pair.FirstCollisionYearOffsetFromNow
+            }).ToList();
+
+        // One reading serves both the folder name and the report, so the two always agree.
+        var generatedAt = DateTime.Now;
 
         // The timestamp has one-second resolution, so two exports in the same second share a
         // folder and the second overwrites the first report.
         var outDir = Path.Combine(Path.GetTempPath(), "RevitLandscapePlugin_PlantCollisionReports",
-            $"Report_{DateTime.Now:yyyyMMdd_HHmmss}");
+            $"Report_{generatedAt:yyyyMMdd_HHmmss}");
 
         return PlantCollisionHtmlReportBuilder.Build(
             outputDirectory: outDir,
             reportTitle: "Landscape Plant Collision Report",
-            generatedAt: DateTime.Now,
+            generatedAt: generatedAt,
             analysisYearOffset: analysisYearOffset,
             rows: rows);
     }
